The welcome banner file always treats its first two lines as French. A server that writes its main banner in another language has two bad choices. It can repeat the text as an override for every language. Or it can accept that a French player sees that text ahead of the English override, while players of that language are sent to the English override first. Operators should be able to state, in the banner file itself, which language the two default lines are in. Files without that statement must behave exactly as today.

Choose builds a fallback pair from lines one and two. It collects per-language overrides from later lines of the form key=Title|Text, keyed by the normalized language code. Then it walks an ordered candidate list, filling title and text independently. The list is the override for the player's language, then the fallback but only when the language equals the DefaultLang constant "fr", then the en override, then the fallback again. So the file format quietly assumes the default lines are French. That assumption is fixed at compile time.

Take a server whose banner is German, for example "Hallo\nWillkommen\nen=Hello|Welcome". For a German player today there is no de override, so the en override comes first and the player gets "Hello" and "Welcome", even though the main lines are already German. For a French player the fallback is ranked before the en override, so that player gets "Hallo" and "Willkommen". Both results are backwards for this server. The only remedy today is duplicating the default lines as a de= override, and nothing helps the French player short of a fr= override.

I want an optional directive line, "default=xx", that names the language of lines one and two. The key "default" is safe to claim. Normalize lowercases it and, finding no '-' or '_', keeps all seven letters, which is more than three, so it returns null. Such a line is therefore skipped by the loop today and can never collide with a real language code. Existing files that lack the directive keep "fr" as the default and produce exactly the same candidate order. The existing test that passes "fr_FR" still gets what it gets today.

I considered putting the language on line one itself, or a marker inside the title. Both would change how every existing file's first line is read, and old patchers would show the marker as part of the title. A separate key=value line fits the way the loop already reads overrides and comments, and older patchers simply ignore it. The directive is recognised inside the loop, which starts at index 2, so it belongs after the two default lines like the overrides. A "default=" on line one would just be the title.

The key is compared after Trim and case-insensitively, like language keys, so "Default = en" works. The value goes through Normalize, so "en-US" and "en_US" give "en", and "english" or "e" give null. I keep the first valid directive and ignore later ones, much as only the first line per language is kept. An invalid directive is not treated as valid, so a later valid one can still take effect. The directive line never becomes an override because the code handles it and continues before computing the key.

After parsing, defaultLang falls back to the DefaultLang constant when no valid directive was found. The one comparison that ranks the fallback ahead of the en override uses defaultLang instead of the constant. Nothing else in the candidate list moves. With the example plus a "default=de" line, the German player now gets "Hallo" and "Willkommen". The French player is handled like any other non-default language and gets "Hello" and "Welcome" from the en override. When the directive names en and the player is English, an en override still comes first and the fallback second, which is reasonable.

The comments have to follow. The header comment describes what Choose parses. The French class comment says lines one and two are French. The comment above the ranking says "For fr", and the constant now only means "when the file says nothing". I update each of these.

Tests should pin down the two German cases above, with and without the directive. They should check that "default=EN-us" is accepted, and that "default=english" leaves French as the default. They should check that a "default=" line does not become an override, so a player whose language is "default"-like gets nothing from it. They should confirm that a file without a directive still ranks the fallback before en for "fr_FR".

@@ -2,6 +2,7 @@
  * Fetches a small text file from the server on a pool thread. If a title or text can be chosen for
  * the current language, it hands them to the form through Common.Ui. Fetch reads at most 16 KiB
  * and decodes it as UTF-8. Choose parses the content into a fallback pair and per-language pairs,
+ * plus an optional "default=xx" line naming the language of the fallback pair (fr when absent),
  * then fills title and text separately from an ordered list of candidates. Any exception is
  * swallowed.
  */
@@ -13,14 +14,16 @@
 namespace Selrifen.Patcher.Source_files
 {
     // Texte de la bannière de bienvenue, lu sur le serveur :
-    //   ligne 1 titre, ligne 2 texte   -> texte par défaut (langue fr, et repli final)
+    //   ligne 1 titre, ligne 2 texte   -> texte par défaut (langue fr sauf directive, et repli final)
     //   lignes optionnelles en=Title|Text, de=..., es=..., pl=..., ro=..., it=..., pt=..., tr=...
+    //   ligne optionnelle default=xx    -> langue des lignes 1 et 2 (fr si absente ou invalide)
     // Titre et texte sont choisis séparément : une surcharge incomplète est complétée par le repli.
     static class BannerText
     {
         private const int MaxBytes = 16 * 1024;
         private const int MaxTitle = 60;
         private const int MaxText = 160;
+        // Langue des lignes 1 et 2 quand le fichier ne contient pas de directive default= valide.
         private const string DefaultLang = "fr";
 
         // Lancé en fond; en cas d'échec la bannière reste inchangée.
@@ -72,12 +75,21 @@
             // content.
             string[] fallback = { Clean(lines[0], MaxTitle), lines.Length > 1 ? Clean(lines[1], MaxText) : string.Empty };
             var overrides = new System.Collections.Generic.Dictionary<string, string[]>();
+            string defaultLang = null;
             for (int i = 2; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
                 if (line.Length == 0 || line[0] == '#') continue;
                 int eq = line.IndexOf('=');
                 if (eq < 0) continue;
+                // "default=en" names the language of lines one and two. Normalize rejects
+                // "default", so it can never be a language key and never becomes an override;
+                // only the first valid directive counts, and an invalid value is ignored.
+                if (string.Equals(line.Substring(0, eq).Trim(), "default", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (defaultLang == null) defaultLang = Normalize(line.Substring(eq + 1));
+                    continue;
+                }
                 string key = Normalize(line.Substring(0, eq));
                 // Keys are normalized, so "en-US=" counts as "en", and only the first line for
                 // each language is kept.
@@ -89,11 +101,13 @@
                 overrides[key] = new string[] { Clean(bar < 0 ? value : value.Substring(0, bar), MaxTitle), bar < 0 ? string.Empty : Clean(value.Substring(bar + 1), MaxText) };
             }
             lang = Normalize(lang) ?? "en";
+            defaultLang = defaultLang ?? DefaultLang;
             var candidates = new System.Collections.Generic.List<string[]>();
             string[] selected;
             if (overrides.TryGetValue(lang, out selected)) candidates.Add(selected);
-            // For fr the fallback comes before the en override.
-            if (lang == DefaultLang) candidates.Add(fallback);
+            // For the fallback's own language (fr unless a default= line says otherwise) the
+            // fallback comes before the en override.
+            if (lang == defaultLang) candidates.Add(fallback);
             if (overrides.TryGetValue("en", out selected)) candidates.Add(selected);
             candidates.Add(fallback);
             foreach (string[] candidate in candidates)
